The component rows are meant to draw above the root dialog's own widgets, but that only holds while the dialog stays at the depth it had when the list was first filled. If the dialog is raised and InitComponentsList is called again, rows that are reused keep whatever depth they had, and new rows can land among the dialog's widgets or at a different depth from their neighbours. After every InitComponentsList call, all rows should sit together just above the dialog, whether its depth went up or down. The first fill, row text, order and backgrounds must stay as they are.

InitComponentsList starts by reading the depth of the UIWidget on mRootDialog and deciding whether mNextAvailDepth needs computing. It computes it when the field is still -1, or when the root's depth is greater than the number on record. That number is then passed to NGUITools.AdjustDepth in AddComponentItem, right after a row is created from the prefab. The intent is stated in the header: rows draw above the root dialog's widgets.

There are two separate gaps in that. The first is the condition. It compares the root's current depth with the depth handed to rows, which lies above the whole dialog, so the root can rise some way before the test notices. The second is that depth is only applied where a row is created. The reuse branch deals with the row's background and text, so a row that survives from an earlier call never hears about a new mNextAvailDepth.

Take a dialog whose root is at 10 and whose highest widget is at 14. The first call gives mNextAvailDepth 15, and a prefab with a background at 0 and a label at 1 ends up at 15 and 16. Now the whole dialog, rows included, is raised by 3: root 13, highest own widget 17, rows at 18 and 19. The next call needs one more row. Under the present condition 13 > 15 is false, so the new row goes to 15 and 16, beneath the dialog widgets at 17, while its neighbours are at 18 and 19.

With a bigger move the other gap shows. Say the dialog's own widgets go up by 30, to 40 for the root and 44 at the top, but the rows stay at 15 and 16. Now 40 > 15 holds and mNextAvailDepth is recomputed to 45, yet the reused rows remain at 15 and 16 behind the dialog. Only rows created from then on are placed at 45 and 46. One table then has rows on both sides of the dialog's artwork.

The trigger I want is a change in the root's depth since the last measurement, so I remember that depth beside mNextAvailDepth. In the first example 13 differs from 10, and the dialog is measured again. I also keep the existing test that the root is above the recorded value. If the first measurement is taken while the dialog is inactive, it may well miss its widgets and come out too low; today the next call corrects that, and comparing only against the remembered depth would lose the correction.

Measuring again raises a question the first call does not have: the rows now exist, and the table presumably lives inside the dialog. Asking NGUITools.CalculateNextDepth about the whole root would then count the list's own rows and put the new depth above them, so the rows would climb over themselves with every change. The measurement has to skip any widget that belongs to a tracked row. When the list is still empty there is nothing to skip, and I leave that case with the NGUI helper so the first fill gets exactly the depth it gets now.

For moving the rows, the tempting approach is to add the difference between the old and new mNextAvailDepth to each one. That is wrong when whoever raised the dialog also raised its children, because the rows would be shifted twice. In the first example they already sit at 18 and 19, and another 3 would put them at 21 and 22. I prefer to look at where a row actually is and move it by whatever is missing. There the target is 18, the lowest widget is at 18, and nothing moves; in the second example the lowest is at 15, the target 45, and the whole row shifts by 30 to 45 and 46.

That needs one more piece of knowledge, since the prefab's lowest widget need not be at 0. A new row gets mNextAvailDepth added to its authored depths, so a prefab starting at 2 would have its lowest widget at 17 rather than 15. I record that distance when a row is created and reuse it as part of the target. One field is enough for the list, because every row comes from mStatsListItemPrefab. Without it, moved rows and new rows would disagree by the prefab's own base depth.

Inactive widgets matter when a row is moved. Odd rows have their background switched off, and a later call keeps it off for a row at the same index. If the shift passed over inactive children, that background would be left at a stale depth, and the row's lowest depth would be misread as well. So both finding the lowest widget and shifting go through all children, inactive ones included, and set depth directly on the widgets. That keeps the order inside the row intact and does not depend on how the NGUI helper treats hidden widgets.

I considered simply measuring on every call. It would be less state, but if another list of this kind shared the same root, each would count the other's rows as dialog widgets, and the two would leapfrog on every refresh. Tying the work to a change of the root's depth keeps an ordinary refresh as cheap as it is now and leaves depths alone when nothing has moved. Destroying all rows and building them afresh would also fix the depth, but it throws away the reuse that AddComponentItem is built around.

The order at the top of InitComponentsList has to change slightly: the row list must exist before the depth step, because that step now walks the rows. Entries whose object has been destroyed elsewhere are skipped, in keeping with the null check the reuse branch already makes. Surplus rows may be moved just before they are cleared out, which is harmless.

Callers need no change. The ship pack popup controller calls InitComponentsList with a context string, and that signature stays. What it can notice is that existing rows may change depth during that call once the dialog's own depth has changed, downwards as well as upwards; today a lowered dialog leaves mNextAvailDepth where it was. Nothing happens between calls: raising the dialog without calling InitComponentsList again leaves the rows as they are.

A test should pin the two examples by value: the extra row at 18 and 19 after a raise of 3, and reused rows at 45 and 46 after the dialog alone goes up by 30. It should also check that a second call with an unchanged root moves nothing, that a lowered dialog brings the rows down with it, that a background hidden during the move is at the right depth when it is shown again, and that a prefab whose lowest widget is not at 0 gives moved and new rows the same depths.

@@ -4,7 +4,8 @@
  * path, and InitComponentsList can be called again with another path to update the rows in place.
  * For each slot, AddComponentItem either rewrites row count-1 or creates a new row from the
  * prefab. New rows take their depth from mNextAvailDepth so they draw above the root dialog's
- * widgets.
+ * widgets. When the root dialog's depth has changed, the next InitComponentsList call measures the
+ * dialog again, leaving out the list's own rows, and moves the existing rows to match.
  */
 using Game.UIControllers.Common;
 using Lib.Core.Utils;
@@ -30,9 +31,21 @@
 
         /// <summary>
         /// -1 means no depth has been computed yet; otherwise it holds the depth given to newly
-        /// created rows.
+        /// created rows, which existing rows are also moved to when the root dialog changes depth.
         /// </summary>
         private int mNextAvailDepth = -1;
+
+        /// <summary>
+        /// Depth the root dialog had when mNextAvailDepth was last computed.
+        /// </summary>
+        private int mMeasuredRootDepth;
+
+        /// <summary>
+        /// Distance from mNextAvailDepth to the lowest widget of a newly created row. One value
+        /// serves all rows, since they come from the same prefab.
+        /// </summary>
+        private int mRowDepthOffset;
+
         private List<StatsListItem> mStatsList;
 
         private void Start()
@@ -47,18 +60,12 @@
 
         public void InitComponentsList(string itemContextString)
         {
-            int currRootDepth = mRootDialog.GetComponent<UIWidget>().depth;
-
-            // if not initialized or new root dialog depth is greater than our items depth on record (new higher panel added)
-            if (mNextAvailDepth == -1 || currRootDepth > mNextAvailDepth) 
-            {
-                mNextAvailDepth = NGUITools.CalculateNextDepth(mRootDialog);
-            }
-
             if (mStatsList == null)
             {
                 mStatsList = new List<StatsListItem>();
             }
+
+            UpdateDepths();
 
             Context itemContext = Context.Root.Get(itemContextString);
             int count = 0;
@@ -99,6 +106,73 @@
             mStatsTable.UpdateNow();
         }
 
+        /// <summary>
+        /// Computes mNextAvailDepth if it is missing or out of date, and brings existing rows along.
+        /// </summary>
+        private void UpdateDepths()
+        {
+            int currRootDepth = mRootDialog.GetComponent<UIWidget>().depth;
+
+            // The last test catches a measurement that came out below the root dialog itself.
+            bool outOfDate = mNextAvailDepth == -1 || currRootDepth != mMeasuredRootDepth || currRootDepth > mNextAvailDepth;
+            if (!outOfDate)
+            {
+                return;
+            }
+
+            mMeasuredRootDepth = currRootDepth;
+            mNextAvailDepth = CalculateDepthAboveDialog();
+
+            foreach (StatsListItem item in mStatsList)
+            {
+                if (item != null)
+                {
+                    MoveRowToDepth(item.gameObject, mNextAvailDepth + mRowDepthOffset);
+                }
+            }
+        }
+
+        private int CalculateDepthAboveDialog()
+        {
+            if (mStatsList.Count == 0)
+            {
+                return NGUITools.CalculateNextDepth(mRootDialog);
+            }
+
+            // Our own rows must not count, or they would be moved above themselves.
+            int highest = -1;
+            foreach (UIWidget widget in mRootDialog.GetComponentsInChildren<UIWidget>())
+            {
+                bool isInRow = mStatsList.Exists(item => item != null && widget.transform.IsChildOf(item.transform));
+                if (!isInRow)
+                {
+                    highest = Mathf.Max(highest, widget.depth);
+                }
+            }
+            return highest + 1;
+        }
+
+        // Shifts from where the row is now, as it may already have been raised with the dialog.
+        // Inactive widgets are included because a hidden background can be shown again later.
+        private static void MoveRowToDepth(GameObject row, int lowestDepth)
+        {
+            int adjustment = lowestDepth - GetLowestDepth(row);
+            foreach (UIWidget widget in row.GetComponentsInChildren<UIWidget>(true))
+            {
+                widget.depth += adjustment;
+            }
+        }
+
+        private static int GetLowestDepth(GameObject row)
+        {
+            int lowest = int.MaxValue;
+            foreach (UIWidget widget in row.GetComponentsInChildren<UIWidget>(true))
+            {
+                lowest = Mathf.Min(lowest, widget.depth);
+            }
+            return lowest;
+        }
+
         private void ClearItems()
         {
             for (int i = mStatsList.Count - 1; i >= 0; i--)
@@ -112,7 +186,7 @@
         private void AddComponentItem(Context c, string statInfo, bool alternate, int count)
         {
             // Reuses the row at this index and sets its background both ways, since an earlier
-            // call may have left it on or off.
+            // call may have left it on or off. UpdateDepths has already put it at the right depth.
             if (count < mStatsList.Count && mStatsList[count] != null)
             {
                 mStatsList[count].mStatBackground.gameObject.SetActive(alternate);
@@ -124,6 +198,7 @@
             // stays on only for even rows.
             GameObject statItemGo = NGUITools.AddChild(mStatsTable.gameObject, mStatsListItemPrefab);
             NGUITools.AdjustDepth(statItemGo, mNextAvailDepth);
+            mRowDepthOffset = GetLowestDepth(statItemGo) - mNextAvailDepth;
             StatsListItem item = statItemGo.GetComponent<StatsListItem>();
             if (item != null)
             {
